The "About" page lists every third-party component from the bundled licence file in one long, fixed list. There is no way to find a particular component or to show only the components under a given licence. There is also no overview of which licences occur and how often, although that is usually the first question when reviewing third-party terms. Users should be able to narrow the list by typing words that match a component's name, version, licence or copyright notice, and clear that search again. The page should also offer a short count of the licences in use.

Today the view model reads the overview section of the licence file once, in the constructor, through `LiesUebersicht`. It exposes the result as `Komponenten`, an `IReadOnlyList<Komponente>`. Each entry carries `Name`, `Version`, `Lizenz` and `Copyright`, taken from one tab-separated line between the `[Übersicht]` and `[Ende Übersicht]` markers. The list stays exactly as the file orders it. Nothing lets the user narrow it down, and nothing summarises the licences. In a desktop app with a fair number of NuGet dependencies this is a long scroll, and checking a licence question means reading every row.

The view model is registered as a singleton and handed to `UeberPage` through its constructor. The page probably binds to `Komponenten` directly, so that property must keep its name, its type and its content. I leave it untouched. The filtered view becomes a second list next to it. `Komponenten` stays the full, unfiltered source, and the new list is what a search-aware page binds to.

For the search text I use the toolkit's `[ObservableProperty]` on a private field `suchtext`, initialised to an empty string. That matches how the class already gets its commands from `[RelayCommand]`, and the class is already `partial`. The generated `Suchtext` property raises change notifications, and the generated partial hook `OnSuchtextChanged(string value)` is where the filtered list gets recomputed. The filtered list is also an `[ObservableProperty]` field, `gefilterteKomponenten`, so the page is told whenever it is replaced. I initialise it to `[]` so the field is never null, and then set it to `Komponenten` in the constructor, right after the file is read.

I considered an `ICollectionView` with a `Filter` predicate instead of a second list. It would tie the view model to WPF's collection view machinery, and the filtering could not be tested without a dispatcher. `LiesUebersicht` is already a public static function of a path, which suggests logic meant to be tested in isolation. So I put the matching into a public static `Filtern(IReadOnlyList<Komponente>, string?)`. The partial change hook only calls it.

Matching works like this. The search text is split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which also drops leading, trailing and repeated blanks. Every resulting word must occur in at least one of the four fields, compared ordinal and case-insensitive. If no words remain, because the text is empty or only blanks or null, `Filtern` returns the very same list instance it was given. Clearing the search then restores the original list, not a copy. I chose AND across words because "serilog 4" should narrow the list, not widen it. The per-field check lives on the record as `Enthaelt(string wort)`, because it is a question about one component. All four fields come from `string.Split`, so they are never null and `Contains` is safe to call on them.

Two examples, using a list of two components. The first is "Serilog\t4.0\tApache-2.0\t(c) Serilog". The second is a line for an MVVM toolkit with version "8.2" and licence "MIT". Under the present code the page shows both rows whatever the user does. With the new lines, typing "mit" leaves only the toolkit row, because "MIT" matches case-insensitively and no Serilog field contains "mit". Typing "serilog 4" leaves only the Serilog row: "serilog" occurs in its name and "4" in its version "4.0". Typing "  " yields the original two-element list again.

Substring matching has a known side effect. "mit" also hits a copyright line naming someone whose name contains "mit", or a package name containing it. I accept that, because the alternative of exact licence-identifier matching would make name searches awkward. A test should pin this down so nobody "fixes" it by accident.

For the case where a search matches nothing, I add `KeineTreffer`. It is true only when `Komponenten` is non-empty and `GefilterteKomponenten` is empty. That way an absent licence file, which already yields an empty list from `LiesUebersicht`, does not show a misleading "no matches" text. The filtered field carries `[NotifyPropertyChangedFor(nameof(KeineTreffer))]`, so the flag updates together with the list. A `SucheLeeren` command sets `Suchtext` back to an empty string. Through the generated hook this restores the full list, so a clear button in the page needs no code-behind.

The licence overview is a string property `Lizenzarten`, computed once in the constructor by a public static `FasseLizenzenZusammen`. Once is enough because `Komponenten` itself is read only once, as the existing constructor comment says. That comment stays true. The function trims each `Lizenz` and groups case-insensitively, so "MIT" and "mit " count together, with the first spelling as the key. It orders by count descending, then by name, and joins entries as "Name (Anzahl)" with ", ". Components whose licence field is empty or blank count as "unbekannt", so the counts always add up to the number of rows. For the two-component example the result is "Apache-2.0 (1), MIT (1)". The tie is broken alphabetically. An empty component list gives an empty string, which the page can hide on.

I considered a list of records with name and count instead of a formatted string. The page only needs a single line of text, and a string keeps the surface small. It also keeps it in line with the other display properties such as `Version` and `Anschrift`, which are preformatted strings as well.

The new code uses `Where`, `All`, `Select`, `GroupBy`, `OrderByDescending`, `ThenBy` and `ToList`. The file already spells out `System.Collections.Generic` and `System.IO` explicitly even though it relies on implicit usings elsewhere, for instance `Task` and `AppContext`. So I add `using System.Linq;` alongside them rather than rely on the implicit import. `StringComparison`, `StringComparer` and `StringSplitOptions` come from `System`, which the file already uses unqualified through `AppContext`.

In the constructor, the property assignment raises `PropertyChanged` for `GefilterteKomponenten` and `KeineTreffer` before anyone has subscribed. That is harmless. `KeineTreffer` reads `Komponenten`, which is assigned first, so it never sees null. `Lizenzarten` is getter-only and assigned in the constructor, like `Komponenten`. The class summary mentions what the page offers, so I extend it to include the search and the licence count. Everything else stays as it is: the update commands, the restart logic, `Oeffnen`, `LiesUebersicht` and the licence file path.

Tests for `Filtern` should cover several cases. A null, empty or blank text returns the same instance. A single word matches case-insensitively in each of the four fields. Two words must both match. A word that occurs nowhere gives an empty list. The original order is kept. For `FasseLizenzenZusammen`, tests should cover several cases as well. Counts are merged across case and trailing blanks. The order is by count, then name. Blank licences become "unbekannt". An empty input gives an empty string. For the view model itself, setting `Suchtext` should update `GefilterteKomponenten`, and `SucheLeeren` should bring back the full list.

@@ -4,13 +4,15 @@
 using TorteTix.App.Views;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace TorteTix.App.ViewModels;
 
 /// <summary>
 /// Die Angaben unter „Über …“: Version, Herausgeber, Updates und die
-/// Lizenzen der Drittanbieter.
+/// Lizenzen der Drittanbieter, durchsuchbar und mit einer Zählung der
+/// verwendeten Lizenzen.
 /// </summary>
 public partial class UeberViewModel : ObservableObject
 {
@@ -19,6 +21,8 @@
         Updates = updates;
         // Read once when constructed. Later changes to the file are not reflected in the list.
         Komponenten = LiesUebersicht(LizenzDatei);
+        GefilterteKomponenten = Komponenten;
+        Lizenzarten = FasseLizenzenZusammen(Komponenten);
     }
 
     /// <summary>Der Dienst, der nach Updates sucht.</summary>
@@ -62,6 +66,28 @@
 
     /// <summary>Die Programmteile, die nicht aus eigener Feder stammen.</summary>
     public IReadOnlyList<Komponente> Komponenten { get; }
+
+    /// <summary>Der Suchtext, nach dem die Liste der Komponenten gefiltert wird.</summary>
+    [ObservableProperty]
+    private string suchtext = "";
+
+    /// <summary>Die Komponenten, die zum Suchtext passen; ohne Suchwörter alle.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KeineTreffer))]
+    private IReadOnlyList<Komponente> gefilterteKomponenten = [];
+
+    /// <summary>Ob es Komponenten gibt, aber keine zum Suchtext passt.</summary>
+    public bool KeineTreffer => Komponenten.Count > 0 && GefilterteKomponenten.Count == 0;
+
+    /// <summary>Die verwendeten Lizenzen mit ihrer Anzahl, z. B. „MIT (12), Apache-2.0 (3)“.</summary>
+    public string Lizenzarten { get; }
+
+    partial void OnSuchtextChanged(string value) =>
+        GefilterteKomponenten = Filtern(Komponenten, value);
+
+    /// <summary>Setzt den Suchtext zurück, sodass wieder alle Komponenten erscheinen.</summary>
+    [RelayCommand]
+    private void SucheLeeren() => Suchtext = "";
 
     /// <summary>Ob die Datei mit den Lizenztexten vorhanden ist.</summary>
     public bool LizenztexteVorhanden => File.Exists(LizenzDatei);
@@ -133,6 +159,35 @@
         return komponenten;
     }
 
+    /// <summary>
+    /// Filtert die Komponenten nach dem Suchtext. Jedes durch Leerraum getrennte Wort muss
+    /// in Name, Version, Lizenz oder Copyright vorkommen; Groß- und Kleinschreibung zählt
+    /// nicht. Ohne Suchwörter kommt die Liste unverändert zurück.
+    /// </summary>
+    public static IReadOnlyList<Komponente> Filtern(IReadOnlyList<Komponente> komponenten, string? suchtext)
+    {
+        var woerter = (suchtext ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (woerter.Length == 0)
+            return komponenten;
+
+        // Every word has to match, so further words narrow the result. The order of the file
+        // is kept.
+        return komponenten.Where(k => woerter.All(k.Enthaelt)).ToList();
+    }
+
+    /// <summary>
+    /// Zählt, wie oft jede Lizenz vorkommt, die häufigste zuerst, bei Gleichstand
+    /// alphabetisch. Komponenten ohne Lizenzangabe zählen als „unbekannt“.
+    /// Ohne Komponenten ist das Ergebnis leer.
+    /// </summary>
+    public static string FasseLizenzenZusammen(IEnumerable<Komponente> komponenten) =>
+        string.Join(", ", komponenten
+            .Select(k => string.IsNullOrWhiteSpace(k.Lizenz) ? "unbekannt" : k.Lizenz.Trim())
+            .GroupBy(lizenz => lizenz, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(gruppe => gruppe.Count())
+            .ThenBy(gruppe => gruppe.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(gruppe => $"{gruppe.Key} ({gruppe.Count()})"));
+
     /// <summary>Pfad der Datei mit den Drittanbieter-Lizenzen.</summary>
     public static string LizenzDatei { get; } =
         Path.Combine(AppContext.BaseDirectory, "Drittanbieter-Lizenzen.txt");
@@ -143,4 +198,11 @@
 {
     /// <summary>Name mit Version, sofern eine genannt ist.</summary>
     public string Titel => string.IsNullOrEmpty(Version) ? Name : Name + " " + Version;
+
+    /// <summary>Ob das Wort in einem der Felder vorkommt, ohne Rücksicht auf Groß- und Kleinschreibung.</summary>
+    public bool Enthaelt(string wort) =>
+        Name.Contains(wort, StringComparison.OrdinalIgnoreCase)
+        || Version.Contains(wort, StringComparison.OrdinalIgnoreCase)
+        || Lizenz.Contains(wort, StringComparison.OrdinalIgnoreCase)
+        || Copyright.Contains(wort, StringComparison.OrdinalIgnoreCase);
 }
